The environment variable that points at an extra assets location can name only one directory. If someone sets it to two locations joined the way PATH joins them, the whole value is taken as one path, nothing matches, and the variable is silently ignored. Please let it hold several directories, separated by the platform's usual path separator and searched in the order written. Stray whitespace, blank entries, repeats and missing directories should not spoil the rest of the list. A value that is itself an existing directory must keep working exactly as it does now.

The environment root in sdfllz is the one search location that can be changed from outside without touching code, and it is the narrowest of them. The code reads a variable named from padomi plus a fixed suffix, upper-cased, and stores the value in assetsPathEnv. The condition after it requires that the value is not blank and that Directory.Exists accepts it as it stands. Only then does the string go to sdfllx. So the variable either names exactly one existing directory or contributes nothing.

That is awkward for a deployment that keeps its files in more than one place, say a shared directory and one that belongs to the application. Anyone used to PATH will try joining the two with the platform separator. Directory.Exists then receives the joined string, normally finds no such directory, and the block is skipped. Both directories may be present and correct, yet neither is searched, and nothing in this block tells the user why.

Take a Linux machine where /opt/a and /opt/b both exist and the variable holds "/opt/a:/opt/b". Under the present condition Directory.Exists is asked about that whole string, answers false, and sdfllx is never called for the environment root. With the new behaviour the same value gives two roots, /opt/a and then /opt/b, and each one goes to sdfllx in turn. If /opt/b is missing, /opt/a is still used, where today the presence of a second name loses both.

The most important thing to protect is a value that works today. A directory name can legally contain the separator character: a colon is allowed in names on Linux, and a semicolon on Windows. If I split first, an existing directory called /data/set:1 would stop being found. So FindListedRoots asks about the untouched value first, and if it exists, returns it as the only root. Splitting happens only for values that the present condition rejects, so no value accepted today is read differently.

The separator should be Path.PathSeparator and not a fixed character. A hard-coded colon would cut a Windows path right after its drive letter, and a hard-coded semicolon would surprise people on Linux. The platform value is also what users already know from PATH, so the format needs little explaining. I keep it in one static array next to padomi, which suits the Split overload that takes options and gives the format a single place to be described.

Within a list I want to be forgiving about how it is typed. Entries are trimmed, since "/opt/a: /opt/b" is an easy thing to write, and entries that are empty after trimming are dropped, which covers a trailing or doubled separator. One consequence reaches single values as well: on Linux, " /opt/a" with a leading space is normally rejected today, and it will now resolve to /opt/a. I regard that as part of the same tolerance. The cost is that a directory whose path as written really starts or ends with a space cannot be one entry among several, though it still works alone.

Repeats deserve a decision too. Searching the same directory twice would offer the same results twice for no gain, so a repeated entry is kept only at its first position. The comparison is on exact strings, which means "/opt/a" and "/opt/a/" still count as two entries. Normalising paths would bring in questions about case sensitivity and links that this feature does not need to answer. I also do not compare entries with the other roots, because a single value equal to one of those is not filtered by the present condition and I do not want to alter that.

For the shape of the code, I considered splitting directly inside the iterator. That would put the whole-value check, the trimming and the duplicate check in the middle of a method that already spells out several roots one after another. Two static helpers keep the iterator simple: SplitRoots deals only with text, and FindListedRoots adds the checks against the disk. In sdfllz the if becomes a foreach at the same nesting level, so the enumeration inside the braces carries on as before, once per root.

Another way would be to accept extra roots through the constructor. That would serve code that builds a lyawhz, but not the person who configures a machine, and the variable exists for that person. A second variable with a different suffix would also work, yet it would leave two settings with overlapping meaning and a question of which one wins. Widening what the existing variable accepts needs no new name, and neither the constructor nor the signature of sdfllz has to change.

Timing stays close to what it is. The variable is still read where it is read now, when enumeration reaches that point. FindListedRoots returns a finished list, so all listed directories are checked before the first of them is expanded. A directory that vanishes between that check and its turn should do no harm, because each candidate from sdfllx is filtered by Directory.Exists at enumeration time, as the header comment says. I note the timing in the summary of sdfllz, since a reader could otherwise expect each entry to be checked only when its turn comes.

The comments need to follow. The header speaks of a directory named by an environment variable, and the comment above the read says that a value naming no existing directory skips this root. Both describe a single directory, so both get new wording. Elsewhere in the program lyawhz is used for sdflly with constant arguments, and that has nothing to do with the search roots.

Tests should pin SplitRoots first, since it needs no disk: two entries keep their order, surrounding spaces disappear, a value made only of separators gives an empty list, and a repeated entry appears once. The inputs should be built with Path.PathSeparator so that they hold on every platform. FindListedRoots needs temporary directories: one missing entry between two real ones must leave those two in order, null must give an empty list, and an existing directory with the separator in its name must come back whole. That last case guards compatibility, so I would not leave it out.

@@ -1,9 +1,10 @@
 /*
  * Yields lyawif objects for directories that exist, searching several roots in a fixed order: the
- * given path, a subfolder of it, the assembly's directory, a directory named by an environment
- * variable, and the given path's parent. sdfllx expands each root into candidate paths, and
- * Directory.Exists filters each candidate at enumeration time. On Linux-like systems a lyawif
- * built from null is also yielded, before the parent root.
+ * given path, a subfolder of it, the assembly's directory, the directories named by an environment
+ * variable, and the given path's parent. The variable holds one directory or a list of them joined
+ * by the platform's path separator, searched in the written order. sdfllx expands each root into
+ * candidate paths, and Directory.Exists filters each candidate at enumeration time. On Linux-like
+ * systems a lyawif built from null is also yielded, before the parent root.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,12 @@
 		private readonly string padomi;
 
 		/// <summary>
+		/// Separates the directories listed in the environment variable. This is the character that
+		/// PATH uses: a semicolon on Windows and a colon on Unix-like systems.
+		/// </summary>
+		private static readonly char[] rootSeparators = new char[] { Path.PathSeparator };
+
+		/// <summary>
 		/// The stored string is not checked here, and sdfllz uses it only as the prefix of the
 		/// environment variable name.
 		/// </summary>
@@ -29,6 +36,8 @@
 		/// <summary>
 		/// Argument checks and logging wait until the first MoveNext because this is an iterator.
 		/// Candidates that do not exist are skipped, so on other systems the result can be empty.
+		/// The environment variable is read only when enumeration gets that far, and all directories
+		/// it lists are checked at that moment, before the first of them is expanded.
 		/// </summary>
 		public IEnumerable<lyawia> sdfllz(string jiomsu, Assembly jiomsv)
 		{
@@ -99,12 +108,13 @@
 					enumerator?.Dispose();
 				}
 			}
-			// The variable name is padomi plus a fixed suffix, upper-cased. An unset or blank
-			// value, or one naming no existing directory, skips this root.
+			// The variable name is padomi plus a fixed suffix, upper-cased. Its value is one
+			// directory or a list of them. An unset or blank value, or one naming no existing
+			// directory, gives no roots here.
 			string assetsPathEnv = Environment.GetEnvironmentVariable((this.padomi + lyawiw.bsyjqt(57247)).ToUpper());
-			if (!string.IsNullOrWhiteSpace(assetsPathEnv) && Directory.Exists(assetsPathEnv))
-			{
-				enumerator = lyawhz.sdfllx(assetsPathEnv).GetEnumerator();
+			foreach (string environmentRoot in lyawhz.FindListedRoots(assetsPathEnv))
+			{
+				enumerator = lyawhz.sdfllx(environmentRoot).GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
@@ -149,6 +159,54 @@
 					enumerator?.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing directories named by the value, in the order they are written, and
+		/// an empty list for a null or blank value. Entries that do not exist are left out.
+		/// </summary>
+		internal static List<string> FindListedRoots(string value)
+		{
+			List<string> roots = new List<string>();
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return roots;
+			}
+			// A directory name may itself contain the separator, so the whole value is tried
+			// before it is read as a list.
+			if (Directory.Exists(value))
+			{
+				roots.Add(value);
+				return roots;
+			}
+			foreach (string entry in lyawhz.SplitRoots(value))
+			{
+				if (Directory.Exists(entry))
+				{
+					roots.Add(entry);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Splits a list of directories without looking at the disk. Whitespace around an entry is
+		/// dropped, blank entries are ignored, and a repeated entry keeps its first position.
+		/// </summary>
+		internal static List<string> SplitRoots(string value)
+		{
+			List<string> entries = new List<string>();
+			foreach (string part in value.Split(rootSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				// Entries are compared as exact strings, so one folder spelled in two ways
+				// counts as two entries.
+				if (entry.Length > 0 && !entries.Contains(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
